When several hits land on a unit in one frame, the kill always goes to the last attacker in the list, even if an earlier hit already took health to zero. That can misattribute on-kill effects. An opt-in mode should credit the hit that actually dealt the killing blow.

Today the loop in Execute subtracts every queued entry from health and overwrites attacker on each pass. Whoever comes last in the Damage list becomes the killer handed to Die, which fires the killer's on-kill trigger. For health 6 with [(A, 5), (B, 3), (C, 2)], health ends at -4, is clamped to 0, and C gets the kill. B's hit was the one that actually brought the unit down; C only hit a unit that was already at zero. Any on-kill ability, such as a heal or a stack gain, goes to the wrong unit.

I want this as an option rather than a hard change, because some design may rely on last-hit credit. The order of the list is probably set by whatever queues damage that frame. So I add a constructor parameter with a default of false. The existing `new HealthSystem(contexts)` registration still compiles and keeps today's behaviour. I considered setting the killer only at the end by walking the list backwards, but tracking it during the existing loop is simpler. While subtracting, I note the entry whose hit moves health from above zero to zero or below.

The damaged trigger keeps receiving the last attacker as before, and only the killer passed to Die changes. If health was already at or below zero before the loop and no heal lifts it back above zero, no entry crosses zero and killer stays null. I then fall back to the last attacker, so such a unit still dies with the same killer as today. If a negative entry (a heal) lifts health back above zero and a later hit drops it again, the later crossing wins. That matches who actually finished the unit. With the option on, the example above gives B as the killer. With it off, C is the killer as before.

A test should pin down the default: with [(A, 5), (B, 3), (C, 2)] on health 6, C's kill trigger fires. With the option on, B's fires and C's does not. It should also cover a non-lethal list, where Die is not reached at all, and a single entry, where both modes agree.

@@ -18,10 +18,14 @@
     {
         GameContext gameContext;
         IGroup<GameEntity> damagedGroup;
+        // When true, the entry whose hit takes health from above zero to zero or below counts as
+        // the killer instead of the last entry in the list.
+        readonly bool creditKillingBlow;
 
-        public HealthSystem(Contexts contexts)
+        public HealthSystem(Contexts contexts, bool creditKillingBlow = false)
         {
             gameContext = contexts.game;
+            this.creditKillingBlow = creditKillingBlow;
         }
 
         public void Initialize()
@@ -42,14 +46,21 @@
                     continue;
 
                 double health = entity.health.value;
-                // The last entry's attacker wins: health 6 with [(A, 5), (B, 3)] gives -2, which
-                // is clamped to 0, and B becomes the killer.
+                // By default the last entry's attacker wins: health 6 with [(A, 5), (B, 3), (C, 2)]
+                // gives -4, which is clamped to 0, and C becomes the killer. With creditKillingBlow,
+                // B, whose hit took health to 0, becomes the killer instead.
                 GameEntity attacker = null;
+                GameEntity killer = null;
                 foreach (var damage in list)
                 {
+                    bool wasAlive = health > 0;
                     health -= damage.Item2;
                     attacker = damage.Item1;
+                    if (wasAlive && health <= 0)
+                        killer = damage.Item1;
                 }
+                if (!creditKillingBlow || killer == null)
+                    killer = attacker;
                 health = System.Math.Max(0, health);
                 entity.ReplaceHealth(entity.health.maxValue, health);
 
@@ -63,7 +74,7 @@
 
                 if (health <= 0)
                 {
-                    Die(entity, attacker, position);
+                    Die(entity, killer, position);
                 }
             }
         }
